Importing and exporting a settings template can leave things half done. If a template file holds a value that is empty, not a number or larger than 65535, the import throws partway through. By then the earlier registers are already written to the meter, and the template in memory has been cleared. An export whose register read fails partway leaves some rows holding fresh meter values and others holding old ones. A bad file should be rejected before anything is written to the meter, and a failed read should leave the template as it was.

`Import_template` first clears `Template_table` and reads the file into it. It then walks the rows and, for each one, parses `Value` with `ushort.Parse` and writes that value to the row's register. Parsing and writing happen together in the same loop. A bad entry is therefore only found after every row before it has already gone to the meter. An empty cell, a hand-edited value like "abc", or "70000" all cause this. `ushort.Parse` throws a FormatException or OverflowException, and a missing cell comes back as DBNull, so the `(string)` cast throws an InvalidCastException. In each case the meter ends up half configured. Because `Clear` runs before `ReadXml`, a file that fails to load also leaves the object holding an empty table.

`Export_template` has the same problem in the other direction. It assigns `row["Value"]` as each read succeeds and returns false at the first read that fails. After a failed export the table is a mix of values just read from the meter and whatever the rows held before. Nothing tells the caller where that boundary is.

For import, I want to validate the whole file before touching the meter. I load it into `Template_table.Clone()`. That gives a table with the same name and columns, so `ReadXml` accepts a file written with `WriteSchema` just as before. I then parse every `Value` with `ushort.TryParse` into an array, and check that every `Register` actually came back as an int. If any row fails, the method returns false, which is the same signal it already gives for a missing file or a failed write. Only when every row is good do I clear `Template_table`, copy the loaded rows in with `ImportRow`, and write the parsed values in order. I considered catching the parse exceptions instead. That would still leave earlier registers already written, so the check has to come before any write, not around each one. If `ReadXml` itself throws on a malformed file, it still throws. The difference is that the current table is now untouched when it does.

For export, the fix mirrors this. I read every register into a local array first. Only after all reads succeed do I store the values into the rows and write the XML. On a failed read the method returns false as today, but the rows keep their earlier contents and no file is written, which was already true.

Some things stay the same. The order of reads and writes is unchanged. A failing `Mb_write` still stops the import at that row, and the values already sent stay sent, because a write that the meter rejects cannot be rolled back from here. The XML format on disk does not change, so existing template files still load. Callers that build a fresh object and call `Import_template` on it get the same bool as before for good files. For bad values they now get false instead of an exception. I cast `Register` with `(ushort)(int)` exactly as before, so templates built by the meter classes write to the same registers. Both doc comments need updating, since they now promise more than "stops at the first failure".

Some examples. Take an import file with three rows whose values are "5", "abc" and "7". Today the first register receives 5, then `ushort.Parse("abc")` throws, and the table holds the loaded rows. With the change, the validation loop hits "abc" and returns false. No register is written, and the table keeps what it held before. A file with "70000" in its second row behaves the same way: OverflowException after one write today, false with no writes afterwards. Now take an export over three rows whose second read fails. Today the first row's `Value` becomes the meter reading, say "230", and the others keep "0". Afterwards all three still read "0".

A test should cover these cases. Import with a non-numeric value, an out-of-range value and an empty value should each return false and never call `Mb_write`. Import with only valid values should write every row in order. An export whose second read fails should leave every row's `Value` unchanged and create no file.

@@ -30,34 +30,49 @@
         }
 
         /// <summary>
-        /// Reads each row's register from the meter into its value, then saves the table to the
-        /// file as XML. Stops at the first register that does not answer.
+        /// Reads each row's register from the meter, then stores the values in the rows and saves
+        /// the table to the file as XML. Stops at the first register that does not answer and then
+        /// leaves the rows as they were.
         /// </summary>
         public bool Export_template(Thread_auto thread_auto, string file)
         {
-            foreach (DataRow row in Template_table.Rows)
+            ushort[] values = new ushort[Template_table.Rows.Count];
+            for (int i = 0; i < values.Length; i++)
             {
                 ushort[] value = new ushort[1];
-                if (!thread_auto.Mb_read((ushort)(int)row["Register"], ref value)) return false;
-                row["Value"] = value[0].ToString();
+                if (!thread_auto.Mb_read((ushort)(int)Template_table.Rows[i]["Register"], ref value)) return false;
+                values[i] = value[0];
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                Template_table.Rows[i]["Value"] = values[i].ToString();
             }
             Template_table.WriteXml(file, XmlWriteMode.WriteSchema);
             return true;
         }
 
         /// <summary>
-        /// Loads the table from the file and writes each row's value to its register. Stops at
-        /// the first write that fails.
+        /// Loads the table from the file and writes each row's value to its register. If any row
+        /// has no register or a value that is not a number from 0 to 65535, returns false without
+        /// writing anything or changing the current rows. Stops at the first write that fails.
         /// </summary>
         public bool Import_template(Thread_auto thread_auto, string file)
         {
             if (!File.Exists(file)) return false;
+            DataTable loaded = Template_table.Clone();
+            loaded.ReadXml(file);
+            ushort[] values = new ushort[loaded.Rows.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                DataRow row = loaded.Rows[i];
+                if (!(row["Register"] is int) || !(row["Value"] is string text) || !ushort.TryParse(text, out values[i])) return false;
+            }
             Template_table.Clear();
-            Template_table.ReadXml(file);
-            foreach (DataRow row in Template_table.Rows)
+            foreach (DataRow row in loaded.Rows) Template_table.ImportRow(row);
+            for (int i = 0; i < values.Length; i++)
             {
-                ushort[] value = { ushort.Parse((string)row["Value"]) };
-                if (!thread_auto.Mb_write(thread_auto.addr, (ushort)(int)row["Register"], 1, value)) return false;
+                ushort[] value = { values[i] };
+                if (!thread_auto.Mb_write(thread_auto.addr, (ushort)(int)Template_table.Rows[i]["Register"], 1, value)) return false;
             }
             return true;
         }
